The code that reads the shared 给排水 rule tree and rule grid exists twice. GetData_挖土方 and GetData_回填土方 repeat the same grouping and differ only in the amount they collect, while GetPracticeAndRules_挖土方 and GetPracticeAndRules_管道防腐 differ only in the branch they read. The grouping also carries a lookup and an index that never have any effect. A correction to one twin can easily miss the other, and the two amounts would then stop matching. Each rule should exist once and read simply. All four methods must keep their names, signatures and results.

GetData_挖土方 and GetData_回填土方 look up the same grid, dgv_给排水-挖土方And回填土方And管道防腐, take the same bound List of RuleModel土方And回填And管道防腐, and group it by systemid and then by 项目名称. The only functional difference is the property added to dic.Item2: model.挖方量 in the first and model.回填方量 in the second. About forty lines are therefore kept twice for the sake of one property.

The tree readers have the same problem. GetPracticeAndRules_管道防腐 finds the same TreeView as GetPracticeAndRules_挖土方, gathers what GetAllSelectedKeys returns for each child node, and casts each item to string[]. Only the key passed to current.Nodes differs: "挖土方" in one and "管道防腐" in the other. The summary of the second method even says that it mirrors the first.

This matters because the excavation and backfill results are meant to agree on systems, project names and multiples, as the summary of GetData_回填土方 states. Today that agreement holds only because two bodies happen to be identical. If someone changes how rows without a systemid are treated in one body and forgets the other, the two lists silently diverge, and nothing in the compiler or the types would point it out.

The grouping itself is also harder to read than it needs to be. For every group it searches result for an entry with the same key, creates one if the search returns null, and remembers its position in groupbysystemid_index. Since GroupBy yields each key once, and result holds only keys from earlier groups, the search always returns null. The existing comment already says so, which suggests that the code should simply stop searching.

The second leftover is the assignment at the end of the inner loop. After each row it replaces result[groupbysystemid_index] with a new tuple built from the same key and the same rulelist reference. The replacement is equal to what it replaces, because rulelist is a mutable list that the stored tuple already points to. Creating the list first and adding one tuple that holds it gives the same content without systemgroup, value or the index.

I let the body of GetData_挖土方 become a private GetData_ByAmount, which takes a Func from the rule row to a string. The two existing names stay as one-line methods that pass model => model.挖方量 and model => model.回填方量. A delegate suits this because the variation is exactly one property read, and the compiler still checks both property names. System is already imported, so Func needs nothing further.

A bool parameter such as "backfill or not" would also work, but it would put a branch inside the loop, and the call would not say which amount it wants. Passing the property name as a string would need reflection and would lose the compile-time check. Reading both amounts in one pass and returning them together would change what callers receive, so I rule that out as well.

For the tree I use a plain string parameter, because the branches are already distinguished by node key. GetPracticeAndRules_ByBranch takes branchkey and uses it in current.Nodes[branchkey]. The two existing methods pass the literals that they use today. I keep the surrounding collection code as it is, since it has no dead logic of the kind found in the grouping, and rewriting it would only enlarge the change.

Take three bound rows, all with systemid S1: project A with 挖方量 "2" and 回填方量 "1", project A again with "3" and "1", and project B with "5" and "4". Call their multiples m1, m2 and m3. At present GetData_挖土方 gives one entry, S1 with (A, ["2","3"], m1) and (B, ["5"], m3). GetData_回填土方 gives S1 with (A, ["1","1"], m1) and (B, ["4"], m3). During this, result[0] is overwritten three times with an equal tuple.

With the shared method, the S1 entry is added once with an empty rulelist, and the three rows then fill that list. The first row creates the A tuple with m1, the second only adds its amount, and the third creates the B tuple with m3. Both methods return the same values as before. Repeated amounts such as "1" and "1" are both kept, because the amounts still go into a List through Add.

Ordering deserves a check with interleaved systems. For rows in the order S1, S2, S1, GroupBy yields S1 first with two rows and then S2 with one. The present code appends S1 at index 0 and S2 at index 1, and the new code appends them in the same order. A row whose systemid is null or empty is still skipped before any entry is created, so it cannot leave an empty system behind.

The unusual exits stay the same too. When Controls.Find does not return exactly one match, both grid methods still return null, and so do both tree methods. A null or empty model list also still gives null. A tree without the requested root node still fails at current.Nodes[branchkey].Nodes, just as it does with the literal key. I leave that alone, because turning it into a quiet null would be a different behaviour.

On the caller side, the anticorrosion save code calls GetPracticeAndRules_管道防腐() without arguments and keeps the result, so that name and its List<string[]> return type must remain. The class is partial, so the two new method names must not clash with members in its other parts. The suffixes _ByBranch and _ByAmount make a clash unlikely, but this still has to be checked by building the project. The summaries need adjusting too: the detailed descriptions belong on the shared methods, with short ones on the excavation methods.

A test should bind a small list with two interleaved systems, a repeated project name with different multiples, and one row without a systemid. It should compare both grid results in full, including order and the multiple taken from the first row. For the tree, it should select different nodes under 挖土方 and 管道防腐 and check that each method returns only its own branch. That last case matters most, because a swapped key or property is the one mistake that this refactoring could plausibly introduce.

@@ -205,11 +205,19 @@
         #endregion
 
         /// <summary>
+        /// Reads the 挖土方 branch of the shared rule tree; see GetPracticeAndRules_ByBranch.
+        /// </summary>
+        private List<string[]> GetPracticeAndRules_挖土方()
+        {
+            return GetPracticeAndRules_ByBranch("挖土方");
+        }
+
+        /// <summary>
         /// Returns null unless exactly one control with this name exists anywhere below the panel.
-        /// Otherwise it gathers what GetAllSelectedKeys returns for each child of the 挖土方 branch
+        /// Otherwise it gathers what GetAllSelectedKeys returns for each child of the branchkey branch
         /// and casts each item to string[], so items of another type become null entries.
         /// </summary>
-        private List<string[]> GetPracticeAndRules_挖土方()
+        private List<string[]> GetPracticeAndRules_ByBranch(string branchkey)
         {
             var QFind = Controls.Find("treeview_给排水-挖土方And回填土方And管道防腐",true);
             if (QFind.Length == 1)
@@ -220,8 +228,8 @@
 
                 {
                     // The branch is looked up by node key, so the tree must hold a root node keyed
-                    // 挖土方.
-                    var treenodes = current.Nodes["挖土方"].Nodes;
+                    // branchkey.
+                    var treenodes = current.Nodes[branchkey].Nodes;
                     foreach (TreeNode childnode in treenodes)
                     {
                         objs.AddRange(GetAllSelectedKeys(childnode));//得到节点及子节点集合
@@ -239,12 +247,20 @@
         }
 
         /// <summary>
+        /// Collects the 挖方量 amounts of the shared rule grid; see GetData_ByAmount.
+        /// </summary>
+        private List<Tuple<string,List<Tuple<string,List<string>,double>>>> GetData_挖土方()
+        {
+            return GetData_ByAmount(model => model.挖方量);
+        }
+
+        /// <summary>
         /// Builds one entry per non-empty systemid, in order of first appearance in the bound list.
-        /// Each entry holds one (项目名称, 挖方量 values, multiple) tuple per project name. Returns null
+        /// Each entry holds one (项目名称, getamount values, multiple) tuple per project name. Returns null
         /// when the grid is missing, duplicated, or not bound to a non-empty
         /// List&lt;RuleModel土方And回填And管道防腐&gt;.
         /// </summary>
-        private List<Tuple<string,List<Tuple<string,List<string>,double>>>> GetData_挖土方()
+        private List<Tuple<string,List<Tuple<string,List<string>,double>>>> GetData_ByAmount(Func<RuleModel土方And回填And管道防腐,string> getamount)
         {
             var QFind = Controls.Find("dgv_给排水-挖土方And回填土方And管道防腐",true);
             if (QFind.Length == 1)
@@ -258,20 +274,12 @@
                 {
                     // Rows without a systemid belong to no system and are dropped.
                     if (string.IsNullOrEmpty(groupbysystemid.Key)) continue;
-                    int groupbysystemid_index = 0;
-                    // GroupBy yields each key once, so this lookup finds nothing and a new entry
-                    // is added for every group, with groupbysystemid_index pointing at it.
-                    var value = result.FirstOrDefault(predicate => predicate.Item1==groupbysystemid.Key);//匹配或新增
-                    if (value==null)
-                    {
-                        value = Tuple.Create(groupbysystemid.Key,new List<Tuple<string,List<string>,double>>());
-                        result.Add(value);
-                        groupbysystemid_index = result.IndexOf(value);
-                    }
+                    // GroupBy yields each key once, so every group gets its own new entry.
+                    var rulelist = new List<Tuple<string,List<string>,double>>();
+                    result.Add(Tuple.Create(groupbysystemid.Key,rulelist));
                     foreach (var model in groupbysystemid)
                     {
-                        var rulelist = value.Item2;
-                        var systemgroup = result[groupbysystemid_index];
+                        var amount = getamount(model);
                         
                         var dic = rulelist.FirstOrDefault(predicate => predicate.Item1==model.项目名称);//按规则项目名称分组
                         if (dic==null)
@@ -283,10 +291,7 @@
                             dic = Tuple.Create(model.项目名称,new List<string>(),model.multiple);
                             rulelist.Add(dic);
                         }
-                        dic.Item2.Add(model.挖方量);
-                        // The new tuple reuses the same key and the same rulelist, so the stored
-                        // entry holds exactly what the lines above built.
-                        result[groupbysystemid_index] = Tuple.Create(systemgroup.Item1, rulelist);
+                        dic.Item2.Add(amount);
                     }
                 }
                 return result;
@@ -300,43 +305,7 @@
         /// </summary>
         private List<Tuple<string,List<Tuple<string,List<string>,double>>>> GetData_回填土方()
         {
-            var QFind = Controls.Find("dgv_给排水-挖土方And回填土方And管道防腐",true);
-            if (QFind.Length == 1)
-            {
-                var current = QFind.FirstOrDefault() as DataGridView;
-                var models = current.DataSource as List<RuleModel土方And回填And管道防腐>;
-                if (models == null || models.Count == 0) return null;
-
-                var result = new List<Tuple<string,List<Tuple<string,List<string>,double>>>>();
-                foreach (var groupbysystemid in models.GroupBy(predicate => predicate.systemid))
-                {
-                    if (string.IsNullOrEmpty(groupbysystemid.Key)) continue;
-                    int groupbysystemid_index = 0;
-                    var value = result.FirstOrDefault(predicate => predicate.Item1==groupbysystemid.Key);//匹配或新增
-                    if (value==null)
-                    {
-                        value = Tuple.Create(groupbysystemid.Key,new List<Tuple<string,List<string>,double>>());
-                        result.Add(value);
-                        groupbysystemid_index = result.IndexOf(value);
-                    }
-                    foreach (var model in groupbysystemid)
-                    {
-                        var rulelist = value.Item2;
-                        var systemgroup = result[groupbysystemid_index];
-
-                        var dic = rulelist.FirstOrDefault(predicate => predicate.Item1==model.项目名称);//按规则项目名称分组
-                        if (dic==null)
-                        {
-                            dic = Tuple.Create(model.项目名称,new List<string>(),model.multiple);
-                            rulelist.Add(dic);
-                        }
-                        dic.Item2.Add(model.回填方量);
-                        result[groupbysystemid_index]=Tuple.Create(systemgroup.Item1, rulelist);
-                    }
-                }
-                return result;
-            }
-            return null;
+            return GetData_ByAmount(model => model.回填方量);
         }
         /// <summary>
         /// Mirrors GetPracticeAndRules_挖土方 on the same tree, reading the children of the node keyed
@@ -344,29 +313,7 @@
         /// </summary>
         private List<string[]> GetPracticeAndRules_管道防腐()
         {
-            var QFind = Controls.Find("treeview_给排水-挖土方And回填土方And管道防腐",true);
-            if (QFind.Length == 1)
-            {
-                var current = QFind.FirstOrDefault() as TreeView;
-                var result = new List<string[]>();
-                var objs = new List<object>();
-
-                {
-                    var treenodes = current.Nodes["管道防腐"].Nodes;
-                    foreach (TreeNode childnode in treenodes)
-                    {
-                        objs.AddRange(GetAllSelectedKeys(childnode));//得到节点及子节点集合
-                    }
-                }
-
-                foreach (var t in objs)
-                {
-                    var value = t as string[];
-                    result.Add(value);
-                }
-                return result;
-            }
-            return null;
+            return GetPracticeAndRules_ByBranch("管道防腐");
         }
     }
 }
